On the spectral heat map the last period is cut off: the axis stops where its column begins, so the column cannot be seen, and a vertical cursor placed on it stops responding. A vertical cursor outside the data does nothing, and a horizontal one past the bands breaks its label.

Show every period in full. Let any cursor resolve to the nearest drawn column or band, also when its position is restored. Label and detail caption should name that column's period, and the single detail should show the map's own levels. Vertical and horizontal cursors should also work when no time range is set, using the data's own period.

The root of the problem is what `_maxX` means. It is the last timestamp, and timestamps here are period starts: the map is drawn with column i beginning at `_minX` plus i steps, and the time history rebuilt for a band stamps sample i in the same way. So `_maxX` is where the last column begins, not where the map ends. Both `SetAxisLimits` and `SetOuterViewLimits` use it as the right edge, which leaves the last column just outside a view that cannot be scrolled further.

Take four one-minute periods starting at 10:00. The timestamps run to 10:03, so the view covers 10:00 to 10:03 while the columns cover 10:00 to 10:04. Three columns are seen and the fourth is not. With a single period, both limits fall on the same instant and there is no width to show at all. With the new limits the view ends at 10:04 in the first case and one step after the start in the second.

The same bound damages the cursor. `GetPointNearestX` accepts a position only up to `_maxX`. A cursor at exactly 10:03 is accepted, resolves to about the start of the fourth column, and when it lands on index 3 it is snapped to 10:03:30. That is beyond the bound, so the next time the same cursor is processed the list comes back empty and `VLineDragged` skips everything. A cursor whose stored position lies on the last period probably meets the same fate when it is restored.

I could simply push `_maxX` one step to the right. I prefer not to, because it belongs to the base class, which probably uses it for its own placement, and its meaning would change under that code. A separate map end, computed from the number of matrix columns and the step, leaves `_maxX` alone. It also describes what is really drawn: if the last timestamp ever disagrees with the column count, the limits should follow the columns.

Once the end is right, what remains is what to do with a cursor outside the map. The horizontal handler already answers this for bands: it clamps to the first or last band and snaps to the centre. The vertical handler just ignores the position, leaving the line wherever it was dropped and the detail view on the previous period. I give both axes the same rule. In the example, a cursor dropped at 10:05 gives position 5, which is held to column 3 and snapped to 10:03:30. One dropped at 9:58 goes to column 0 at 10:00:30.

This does change something on redraw. A stored vertical cursor that falls outside the data is now moved to the nearest column and reported to the view model, where before it was left untouched. I think that is the right outcome, since a cursor that points to no period cannot feed the detail view, but it is worth knowing.

The horizontal label has the mirror defect. `CursorPositionFormatter` truncates the Y and indexes `_labels` directly, with no clamp. With 31 bands, a Y of 31.2 asks for index 31 and a Y of -1.4 asks for index -1, and both are outside the array. The drag handler does clamp, but the formatter works on whatever value it is handed. Sharing one band lookup between the two gives indexes 30 and 0 for those inputs, and keeps 7.9 on band 7 as today.

The vertical label has a subtler weakness. It subtracts half a step from the raw cursor position, which is right only when the line is already at a centre. For a position of 10:02:40 it gives 10:02:10 to 10:03:10, which is not a period of the data. Resolving the column first gives 10:02:00 to 10:03:00. If there is no matrix at all there is no period to name, so the time part stays empty instead of showing a meaningless hour.

The caption passed to the detail view works backwards from the right edge, while the label works forwards from the left. The two agree only while `TimeRange` equals the step. I derive both from a single start and end per column, so they cannot diverge. For one-minute periods with a one-minute range the caption reads exactly as it does now.

`TimeRange` is also treated in two ways. The label and caption accept it being unset, using zero, but the nearest-column calculation and the band time history read `.Value`. In the vertical case the exception is caught and the cursor silently does nothing. In the horizontal case it is thrown before the `try` starts. The series already carries its own `Period`, which also defines the step, so that is the natural fallback. The label then shows the whole period where it used to repeat the start twice.

`GetDettaglio` needs attention too, because it uses the column index on a different source. The map comes from the series returned by `TimeHistoryConnected(false)`, while the single detail indexes `Values` of the original analysis. If connecting fills gaps, as the name probably implies, the index no longer refers to the same period, and near the end it can run past the original values. Reading the levels from the matrix makes the detail match the coloured column, and it is the same source already used for the cursor points and the band history.

Some things I keep deliberately. The points given to `SetVCursorPosition` still carry the column's right edge, computed from the start rounded to the period, because the view model probably relies on it. The line itself is placed at the centre computed directly from the drawn columns. For periods aligned with the rounding the two match as before; for others the line stays in the middle of its column instead of drifting toward an edge. The constructor is untouched, so the window view model that builds this plot for the spectral profile keeps working unchanged.

Reversed rows are currently worked out twice, once from the matrix height and once from the band count. Clamped indexes make it more important that everyone reads the same cell, so a single accessor takes a band and a column and applies the reversal. The index calculation clamps while the value is still a double, so an extreme position cannot overflow the conversion to an integer.

Tests should fix four one-minute periods from 10:00 and check the right limit at 10:04, then columns 0, 2, 3 and 3 for 9:58, 10:02:30, 10:03:30 and 10:05. Processing the same cursor twice must leave it on the same column. For 31 bands, Y values of -1.4, 7.9 and 31.2 should give 0, 7 and 30. One case with `TimeRange` unset should exercise both cursor directions, and one should compare the single detail with the matrix column. I would also check whether the base class restores the view from `_maxX` anywhere, since that would bring the cut back.

@@ -3,8 +3,10 @@
  * time period, coloured by the selected per-period percentile. Statistica loads the matrix through
  * LoadIntensities and rounds its range to multiples of Ampiezza. It then builds a stepped colour
  * map with a colorbar and places the map so column i spans _minX + i·_stepX to the next step and
- * band i spans Y from i to i+1. Vertical cursors snap to a column and feed the single-detail view;
- * horizontal cursors snap to a band and feed the double-detail view. Band i is always read from
+ * band i spans Y from i to i+1; the view ends where the last column ends, one step after the start
+ * of the last period. Vertical cursors snap to a column and feed the single-detail view; horizontal
+ * cursors snap to a band and feed the double-detail view. A cursor outside the map takes the
+ * nearest column or band, so it always resolves to a drawn cell. Band i is always read from
  * matrix row (rows − 1) − i.
  */
 using MiriLia.Modules.Plotter;
@@ -34,6 +36,23 @@
         public Intervallo<double> RangeValori { get; private set; } = new Intervallo<double>();
         public double Ampiezza { get; set; } = 10;
 
+        /// <summary>
+        /// Number of periods drawn on the map, zero until a matrix has been loaded.
+        /// </summary>
+        int ColumnCount { get => _intensità?.GetLength( 1 ) ?? 0; }
+
+        /// <summary>
+        /// Right edge of the last column. _maxX is the start of the last period, so it lies one
+        /// step before this value.
+        /// </summary>
+        double MapEndX { get => _minX + ColumnCount * _stepX; }
+
+        /// <summary>
+        /// Duration of one period: TimeRange, or the period of the loaded series when TimeRange is
+        /// unset.
+        /// </summary>
+        TimeSpan PeriodLength { get => _statistica.Parameters.TimeRange ?? TimeSpan.FromMilliseconds( _spectral.Period ); }
+
         public ScottPlotStatisticHeatMapSpectral(ScottPlot.WpfPlot control,
                                                  MainPlotControl window,
                                                  List<AnalisiStatisticaResult> analisi,
@@ -89,11 +108,14 @@
                 heatmap.OffsetX = _minX;
                 heatmap.CellWidth = _stepX;
 
-                // Each band occupies one unit of height, so the Y range is 0 to the band count,
-                // and both the view and the outer limits are held to the data extent.
-                PlotCtl.SetAxisLimits( _minX, _maxX, 0, stat.Bande.Count );
-
-                PlotCtl.SetOuterViewLimits( _minX, _maxX, 0, stat.Bande.Count );
+                // Each band occupies one unit of height, so the Y range is 0 to the band count.
+                // The X range goes to the end of the last column: four one-minute periods from
+                // 10:00 are shown up to 10:04, although the last timestamp is 10:03. Both the view
+                // and the outer limits are held to this extent.
+                double endX = MapEndX;
+                PlotCtl.SetAxisLimits( _minX, endX, 0, stat.Bande.Count );
+
+                PlotCtl.SetOuterViewLimits( _minX, endX, 0, stat.Bande.Count );
                 PlotCtl.XAxis.DateTimeFormat( true );
 
                 _labels = SpectralVMBase.GetLabelView( stat.Bande.Select(b => b.ToString()).ToArray(), true ).ToArray();
@@ -117,20 +139,22 @@
         public override string CursorPositionFormatter( string id, bool vertical, double arg )
         {
             string pointX = string.Empty;
-            // A vertical cursor sits at a column centre, so removing half a step gives the period
-            // start; the end adds TimeRange, or nothing when TimeRange is unset.
             if( vertical )
             {
-                var delay = _statistica.Parameters.TimeRange.HasValue ? _statistica.Parameters.TimeRange.Value : TimeSpan.Zero;
-                var dateStart = DateTime.FromOADate( arg - _stepX / 2 );
-                var startTime = dateStart.RoundToSecond().TimeOfDay;
-                var endTime = startTime + delay;
-                pointX = startTime.ToString( "hh\\:mm\\:ss" ) + " - " + endTime.ToString( "hh\\:mm\\:ss" );
+                // The label names the period of the column under the cursor, even when the cursor
+                // is off the column centre or past an edge. Without a map there is no period to
+                // name and the text stays empty.
+                if( ColumnCount > 0 )
+                {
+                    var period = GetColumnPeriod( GetColumnIndex( arg ) );
+                    pointX = period.start.TimeOfDay.ToString( "hh\\:mm\\:ss" ) + " - " + period.end.TimeOfDay.ToString( "hh\\:mm\\:ss" );
+                }
             }
             else
             {
-                // The truncated Y is the band index, so a cursor at 3.5 shows the fourth label.
-                pointX = _labels[Convert.ToInt32(Math.Truncate( arg ))] + " Hz";
+                // A cursor at 3.5 shows the fourth label; one past the map shows the label of the
+                // first or last band.
+                pointX = _labels[GetBandIndex( arg )] + " Hz";
             }
             return "S" + id + ": " + pointX;
         }
@@ -177,8 +201,9 @@
                     if (0 <= percentileIndex && percentileIndex < stat.SpectralAnalysisPerPeriod.Count)
                     {
                         _spectral = stat.SpectralAnalysisPerPeriod[percentileIndex].TimeHistoryConnected(false);
-                        // X bounds come from the first and last timestamps, Y bounds from the
-                        // first and last band values.
+                        // X bounds come from the first and last timestamps. Timestamps are period
+                        // starts, so _maxX is where the last column begins; MapEndX is where it
+                        // ends. Y bounds come from the first and last band values.
                         _minX = _spectral.Timestamps[0].ToOADate();
                         _maxX = _spectral.Timestamps[_spectral.Count - 1].ToOADate();
                         _minY = stat.Bande[0];
@@ -205,24 +230,24 @@
                 {               
 
                     var gps = GetPointNearestX( key, out int precisionX );                    
-                    // GetPointNearestX returns one point per band, or an empty list for a cursor
-                    // outside the data, so this check skips updates out of range.
+                    // GetPointNearestX returns one point per band of the nearest column, or an
+                    // empty list when no map is loaded, so this check skips updates without data.
                     if (gps?.Count == _statistica.Bande.Count )
                     {
-                        // pointX is the column's right edge, so subtracting half a step snaps the
-                        // cursor to the column centre.
-                        VerticalCursors[key].X = gps[0].pointX - _stepX / 2;
+                        int columnIndex = gps[0].pointIndex;
+
+                        // The cursor goes to the centre of the drawn column, while the points keep
+                        // the column's right edge as their X.
+                        VerticalCursors[key].X = GetColumnCentre( columnIndex );
                         _mainVM.ComandiGrafici.SetVCursorPosition( gps, precisionX, true, key, isModified );
                         Control.Render( false );
 
-                        var statDettaglio = GetDettaglio(gps[0].pointIndex);
-                        // The detail caption treats the right edge, rounded to the second, as the
-                        // period end and subtracts TimeRange to get its start.
-                        var dateString = DateTime.FromOADate(gps[0].pointX).RoundToSecond();
-                        var start = dateString - (_statistica.Parameters.TimeRange ?? TimeSpan.Zero);
-                        var startDate = start.ToString("dd/MM/yyyy HH:mm:ss") + " - " + dateString.ToString("dd/MM/yyyy HH:mm:ss");
-
-                        _window.DistribuzioneDettaglioSingolo.DrawDettaglio( statDettaglio, startDate );
+                        var statDettaglio = GetDettaglio( columnIndex );
+                        // The detail caption names the same period as the cursor label, with dates.
+                        var period = GetColumnPeriod( columnIndex );
+                        var caption = period.start.ToString("dd/MM/yyyy HH:mm:ss") + " - " + period.end.ToString("dd/MM/yyyy HH:mm:ss");
+
+                        _window.DistribuzioneDettaglioSingolo.DrawDettaglio( statDettaglio, caption );
                     }
                 }
             }
@@ -240,22 +265,8 @@
                 // The cursor is clamped to the band range and snapped to its band centre before
                 // the base handler and view model see it: Y 7.9 becomes band 7 at 7.5, and Y −0.3
                 // truncates to band 0.
-                int bandIndex = Convert.ToInt32(Math.Truncate( HorizontalCursors[key].Y));
-
-                if (bandIndex < 0)
-                {
-                    bandIndex = 0;
-                }
-                if (bandIndex >= _statistica.Bande.Count)
-                {
-                    bandIndex = _statistica.Bande.Count - 1;
-                }
-
-                if (0 <= bandIndex && bandIndex < _statistica.Bande.Count)
-                {
-                    HorizontalCursors[key].Y = bandIndex + 0.5;
-
-                }
+                int bandIndex = GetBandIndex( HorizontalCursors[key].Y );
+                HorizontalCursors[key].Y = bandIndex + 0.5;
 
                 base.HLineDragged( key );
                 // The view model receives the band's frequency value, not its row index.
@@ -279,28 +290,25 @@
 
         /// <summary>
         /// Rebuilds one band's time history from the matrix: one sample per column, timestamped at
-        /// _minX + i·_stepX rounded to the TimeRange period, valued from the band's reversed row.
-        /// TimeRange must have a value, as it is read before the try block.
+        /// the column's rounded start and valued with the band's level in that column. When
+        /// TimeRange is unset the history takes the period of the loaded series.
         /// </summary>
         TimeHistory GetTimeHistory( int bandIndex )
         {
             BaseLogged.log.Debug( "Begin" );
 
-            var spectral = new TimeHistory( _intensità.GetLength( 1) )
-            {
-                Period = _statistica.Parameters.TimeRange.Value.TotalMilliseconds
+            var spectral = new TimeHistory( ColumnCount )
+            {
+                Period = PeriodLength.TotalMilliseconds
             };
-            int row = (_intensità.GetLength(0) - 1) - bandIndex;
             try
             {
-                double start = _minX;
-
                 for( int i = 0; i < spectral.Count; i++ )
                 {
-                    spectral.Timestamps[i] = DateTime.FromOADate( start + _stepX * i ).RoundToMilliSecond( spectral.Period );
+                    spectral.Timestamps[i] = GetColumnStart( i );
 
                     spectral.Values[i] = new double[1];
-                    spectral.Values[i][0] = _intensità[row, i];
+                    spectral.Values[i][0] = GetLevel( bandIndex, i );
                 }
             }
             catch( Exception ex )
@@ -312,8 +320,8 @@
         }
 
         /// <summary>
-        /// Builds a one-period spectral statistic for the single-detail view: each band's value at
-        /// pointIndex under the selected percentile, with the percentile list reduced to that one;
+        /// Builds a one-period spectral statistic for the single-detail view: each band's level in
+        /// map column pointIndex, with the percentile list reduced to the selected percentile;
         /// if no percentile is selected or found, the band entries stay null.
         /// </summary>
         AnalisiStatisticaResult GetDettaglio( int pointIndex )
@@ -336,8 +344,9 @@
                         statDettaglio.Parameters.Percentili = new List<double>() { _statistica.Parameters.Percentili[percentileIndex] };
                         for (int i = 0; i < _statistica.Bande.Count; i++)
                         {
-                            statDettaglio.SpectralEntries[i] = new double[] {
-                                _statistica.SpectralAnalysisPerPeriod[percentileIndex].Values[pointIndex][i] };
+                            // pointIndex counts the columns of the map, so the level is read from
+                            // the map and not from the analysis it was built from.
+                            statDettaglio.SpectralEntries[i] = new double[] { GetLevel( i, pointIndex ) };
                         }
                     }
 
@@ -352,27 +361,21 @@
             pointPrecisionX = 0;
             try
             {
-                if( VerticalCursors?.ContainsKey( key ) ?? false )
+                if( ColumnCount > 0 && ( VerticalCursors?.ContainsKey( key ) ?? false ) )
                 {
                     /// azioni su cursore
-                    double verticalPositionX = VerticalCursors[key].X;
-                    if (_minX <= verticalPositionX && verticalPositionX <= _maxX)
+                    int columnIndex = GetColumnIndex( VerticalCursors[key].X );
+
+                    // Every point carries the column's right edge: its rounded start plus one step.
+                    double columnEndX = GetColumnStart( columnIndex ).ToOADate() + _stepX;
+
+                    // Points are listed in band order.
+                    for (int i = 0; i < _statistica.Bande.Count; i++)
                     {
-                        // The nearest position gives the column index the cursor lies in and that
-                        // column's right edge.
-                        var position = GetNearestPosition(verticalPositionX);
-
-                        for (int i = 0; i < _statistica.Bande.Count; i++)
-                        {
-                            // Points are listed in band order, so rows are read from the bottom of
-                            // the matrix up.
-                            int yValueIndex = (_statistica.Bande.Count - 1) - i;
-                            gps.Add(new GraphicPoint(position.x,
-                                                     _intensità[yValueIndex, position.pointIndex],
-                                                     position.pointIndex,
-                                                     _statistica.Bande[i].ToString()));
-                        }
-
+                        gps.Add(new GraphicPoint(columnEndX,
+                                                 GetLevel( i, columnIndex ),
+                                                 columnIndex,
+                                                 _statistica.Bande[i].ToString()));
                     }
                 }
             }
@@ -386,14 +389,73 @@
        
 
         /// <summary>
-        /// Truncates the offset from _minX to a column index; the returned X is that column's
-        /// start, rounded to the TimeRange period, plus one step. With a one-minute step and _minX
-        /// at 10:00, X at 10:02:30 gives index 2 and 10:03.
-        /// </summary>
-        private (double x, int pointIndex) GetNearestPosition(double x)
-        {
-            double position = Math.Truncate((x - _minX) / _stepX);
-            return ((DateTime.FromOADate(_minX + position * _stepX).RoundToMilliSecond(_statistica.Parameters.TimeRange.Value.TotalMilliseconds)).ToOADate() + _stepX, Convert.ToInt32(position));
+        /// Index of the column that contains x, or of the first or last column when x is outside
+        /// the map. With four one-minute columns from 10:00, X at 10:02:30 gives 2, while 9:58
+        /// gives 0 and 10:05 gives 3. Without a map the index is 0.
+        /// </summary>
+        private int GetColumnIndex( double x )
+        {
+            if( ColumnCount == 0 )
+            {
+                return 0;
+            }
+            return ClampIndex( ( x - _minX ) / _stepX, ColumnCount );
+        }
+
+        /// <summary>
+        /// Index of the band that contains y, or of the first or last band when y is outside the
+        /// map: with 31 bands, 7.9 gives 7 and 31.2 gives 30.
+        /// </summary>
+        private int GetBandIndex( double y )
+        {
+            return ClampIndex( y, _statistica.Bande.Count );
+        }
+
+        /// <summary>
+        /// Truncates a position to an index between 0 and count - 1. The limits are applied before
+        /// the conversion, so a position far away cannot overflow the integer.
+        /// </summary>
+        private static int ClampIndex( double position, int count )
+        {
+            return Convert.ToInt32( Math.Max( 0, Math.Min( Math.Truncate( position ), count - 1 ) ) );
+        }
+
+        /// <summary>
+        /// Start of a column as a date, rounded to the period to remove the noise of the sum in
+        /// OLE Automation days.
+        /// </summary>
+        private DateTime GetColumnStart( int columnIndex )
+        {
+            return DateTime.FromOADate( _minX + columnIndex * _stepX ).RoundToMilliSecond( PeriodLength.TotalMilliseconds );
+        }
+
+        /// <summary>
+        /// X of the middle of a column as it is drawn, without rounding, so that a cursor placed
+        /// here always resolves to the same column again.
+        /// </summary>
+        private double GetColumnCentre( int columnIndex )
+        {
+            return _minX + ( columnIndex + 0.5 ) * _stepX;
+        }
+
+        /// <summary>
+        /// Start and end of the period shown by a column, with the start rounded to the second.
+        /// The cursor label and the detail caption both come from here.
+        /// </summary>
+        private (DateTime start, DateTime end) GetColumnPeriod( int columnIndex )
+        {
+            var start = GetColumnStart( columnIndex ).RoundToSecond();
+            return (start, start + PeriodLength);
+        }
+
+        /// <summary>
+        /// Level of a band in a column of the map. The first band is the last row of the matrix,
+        /// so rows are read from the bottom up.
+        /// </summary>
+        private double GetLevel( int bandIndex, int columnIndex )
+        {
+            int row = ( _intensità.GetLength( 0 ) - 1 ) - bandIndex;
+            return _intensità[row, columnIndex];
         }
 
 
